The wizard gives no sense of progress. Between the start and end pages the user sees only the current page's header and body, with nothing saying how far along they are or how many pages are left. This matters more because pages can be skipped depending on earlier answers. Callers should be able to ask the wizard to show a "Step n of m" indicator in the header for the pages between the start and end pages. The count should only include pages that are actually shown. The indicator should stay off unless asked for, so existing wizards look the same.

Today ShowPage puts the current page's Header and Body into headerLabel and bodyLabel. It sets the Back, Next and Finish buttons from the page's index in the pages list. That list holds the start page, each of WizardControls, and the end page, in that order. Nothing tells the user where they are in it. With a wizard like the settings wizard the caller builds, the user clicks Next without knowing whether one or five more pages follow.

A plain position in pages would be misleading, because FindPage skips any page whose Display is false. A wizard with three controls where the second is hidden takes the user through two middle pages, not three. So the count has to come from Display and be worked out again each time a page is shown. A page's Display may depend on PreviousPage or on values already written into BindingObject, so a total computed once in WizardForm_Load could go stale.

I count only the pages between the start and end pages. The start and end pages are introduction and summary, not steps. "Step 1 of 4" on a welcome screen, where the user has done nothing yet, reads oddly. On those two pages the indicator is empty. For a middle page at index, the step number is the count of displayed pages from 1 up to and including index. The total is the count of displayed pages from 1 to pages.Count - 2. The current page is always displayed, because FindPage only stops on pages whose Display is true, so it is always counted and the step is never zero.

Take two wizard controls, both displayed. Today the header shows each page's Header and Body and nothing else. With the indicator switched on, the start page shows an empty label, the first control "Step 1 of 2", the second "Step 2 of 2", and the end page empty again. With three controls where the middle one's Display is false, the first shows "Step 1 of 2". The third shows "Step 2 of 2", not "Step 3 of 3".

The indicator is off by default through a boolean property. When it is off, the text helper returns an empty string, so existing callers get an empty label in the top right of the header and otherwise the same form. This is why I don't turn it on for everyone. The settings wizard sets Title, BindingObject and EndPageHeader, the tests set BindingObject and EndPageHeader, and both expect today's look. The property can be set at any time, because ShowPage reads it each time a page is shown. Like WizardControls, it is best set before the form loads.

The label goes into headerPanel beside headerLabel, following the designer's pattern. It has a field declaration, an instantiation in InitializeComponent, a property block, and a Controls.Add on headerPanel. I place it at (388, 9), 100 by 13, with TopRight text alignment, so it ends at x = 488. That lines up with the right edge of bodyLabel, which starts at 24 and is 464 wide. It gets TabIndex 2 inside headerPanel, after headerLabel's 0 and bodyLabel's 1. headerLabel is AutoSize and starts at x = 12, so a very long bold header could run under the step text. Headers are short in practice, and the indicator is opt-in, so I accept that rather than rework the header layout.

An alternative is to put the count into the form's Text, like "Settings Wizard - Step 2 of 3". That would make Title return something other than what the caller set, since Title reads Text. It would also change the caption for anyone checking it. A separate label keeps Title untouched.

A wrinkle remains: pages further ahead may still have Display computed from values the user has not filled in yet. So the total can change as the user moves forward, for example from "Step 1 of 3" to "Step 2 of 2" when an answer hides the last page. That is honest, since it is what the wizard will actually do. It is better than a fixed total that promises pages that never appear. Going Back recomputes the same way, so the numbers agree in both directions.

Nothing else changes. Button enabling, AcceptButton, validation on Next and the DialogResults of Finish and Cancel stay as they are. The Display reads in the new helper come from the same pages FindPage already queries, so a page whose Display reads PreviousPage is handled, because PreviousPage is set in Load before the first ShowPage.

A test should show the wizard with ShowStepNumbers set and find the label by its Name, "stepLabel". It should check that the label is empty on the start and end pages. With three controls and the middle one hidden, it should read "Step 1 of 2" and then "Step 2 of 2". A second test should pin down that the label stays empty on every page when the property is left at its default.

@@ -24,6 +24,7 @@
 		/// </summary>
 		private List<IWizardPageControl> pages;
 		private int currentIndex;
+		private bool showStepNumbers;
 
 		public WizardForm()
 		{
@@ -79,6 +80,16 @@
 		{
 			get { return wizardControls; }
 			set { wizardControls = value; }
+		}
+
+		/// <summary>
+		/// Shows "Step n of m" in the header on the pages between the start and end pages,
+		/// counting only pages whose Display is true. Off by default.
+		/// </summary>
+		public bool ShowStepNumbers
+		{
+			get { return showStepNumbers; }
+			set { showStepNumbers = value; }
 		}
 
 		#endregion
@@ -130,10 +141,33 @@
 			currentIndex = index;
 			headerLabel.Text = page.Header;
 			bodyLabel.Text = page.Body;
+			stepLabel.Text = StepText(index);
 			backButton.Enabled = index > 0;
 			nextButton.Enabled = index < pages.Count - 1;
 			finishButton.Enabled = index == pages.Count - 1;
 			AcceptButton = finishButton.Enabled ? finishButton : nextButton;
+		}
+
+		/// <summary>
+		/// Counts the displayed pages between the start and end pages afresh each time, since a
+		/// page's Display may change with what earlier pages wrote into BindingObject.
+		/// </summary>
+		private string StepText(int index)
+		{
+			if (!showStepNumbers || index == 0 || index == pages.Count - 1)
+				return "";
+
+			int step = 0;
+			int total = 0;
+			for (int i = 1; i < pages.Count - 1; i++)
+			{
+				if (!pages[i].Display)
+					continue;
+				total++;
+				if (i <= index)
+					step++;
+			}
+			return String.Format("Step {0} of {1}", step, total);
 		}
 
 		/// <summary>
@@ -184,6 +218,7 @@
 			this.headerPanel = new System.Windows.Forms.Panel();
 			this.headerLabel = new System.Windows.Forms.Label();
 			this.bodyLabel = new System.Windows.Forms.Label();
+			this.stepLabel = new System.Windows.Forms.Label();
 			this.pagePanel = new System.Windows.Forms.Panel();
 			this.lineLabel = new System.Windows.Forms.Label();
 			this.backButton = new System.Windows.Forms.Button();
@@ -196,6 +231,7 @@
 			// headerPanel
 			// 
 			this.headerPanel.BackColor = System.Drawing.SystemColors.Window;
+			this.headerPanel.Controls.Add(this.stepLabel);
 			this.headerPanel.Controls.Add(this.bodyLabel);
 			this.headerPanel.Controls.Add(this.headerLabel);
 			this.headerPanel.Location = new System.Drawing.Point(0, 0);
@@ -218,6 +254,14 @@
 			this.bodyLabel.Name = "bodyLabel";
 			this.bodyLabel.Size = new System.Drawing.Size(464, 62);
 			this.bodyLabel.TabIndex = 1;
+			// 
+			// stepLabel
+			// 
+			this.stepLabel.Location = new System.Drawing.Point(388, 9);
+			this.stepLabel.Name = "stepLabel";
+			this.stepLabel.Size = new System.Drawing.Size(100, 13);
+			this.stepLabel.TabIndex = 2;
+			this.stepLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// pagePanel
 			// 
@@ -308,6 +352,7 @@
 		private System.Windows.Forms.Panel headerPanel;
 		private System.Windows.Forms.Label headerLabel;
 		private System.Windows.Forms.Label bodyLabel;
+		private System.Windows.Forms.Label stepLabel;
 		private System.Windows.Forms.Panel pagePanel;
 		private System.Windows.Forms.Label lineLabel;
 		private System.Windows.Forms.Button backButton;
